The read side of the auth messages is hard to follow and easy to extend wrongly. Every switch section, including the one for unknown fields, carries its own copy of the code that creates and registers a missing instance, and the same code appears again after the loop. A new field added without that copy would fail only when it arrives first on a null target. Several values, also in the int-keyed map entry, pass through locals that serve no purpose. Each read should state the missing-instance rule once and otherwise show just the field mapping. Decoded results, merging and the wire format must stay as they are.

Each message Read takes an instance that may be null and loops over field headers. Today the instance is created lazily: every switch section starts by testing obj for null, building a new object, passing it to NoteObject and assigning it. After the loop a _fail flag repeats the same test for a stream with no fields. In JoinRequestData that makes seven copies inside the switch and one after it; in LoginResult it is nine and one. Across the eight message types there are 35 copies in switch sections alone.

The repetition is more than noise. The lazy form only works if every section remembers its line. If someone adds a ninth field to LoginResult and leaves it out, the code compiles and works whenever obj is already set or another field comes first. It throws a NullReferenceException only when the new field leads the stream and the caller passed null. That depends on the order of the input, which makes it an unpleasant mistake to find.

The laziness also buys nothing. When obj is null on entry, there are two ways through the method: at least one field arrives and its section creates the instance, or none arrives and the _fail branch does. Either way the method returns a new, registered object. Since creation is certain on every path that returns, it can happen before the loop, and every section can then rely on obj being set.

So I test for null once at the top of each message Read, construct the object, hand it to NoteObject, and only then enter the loop. The sections lose their first line, the default sections shrink to SkipField and break, and the _fail block after the loop disappears because obj can no longer be null there.

The order of registration needs care. The existing comment in JoinRequestData says the instance goes to NoteObject before any field is assigned, so that the reader's reference tracking sees the object being built. Creating it up front keeps that. It also keeps the outer object ahead of a nested one: in JoinRequestData and LoginRequest the parent is noted before StartSubItem and before the nested Read notes its own child, just as now.

What does move is NoteObject relative to the first ReadFieldHeader: the call now comes before that header is read instead of after. I expect this to be harmless, since reading a header should have no bearing on which object is being tracked, but that rests on the library and not on this code. The only difference I can see is on malformed input: if the very first header read throws, an instance has already been created and noted. The exception still propagates, so the caller gets no object in either case.

A generic helper that creates and notes an instance of any type would be shorter still. I decide against it. It would need a new() constraint, which usually goes through reflective construction, and it would add a member to a partial class whose other parts may already use a similar name. A five-line block per method is plain and keeps the concrete constructor call.

While the sections are open, I also drop the locals that only carry a value from one line to the next. For numbers and booleans the value read is stored unconditionally, so obj.joinErrorCode = source.ReadInt32() says the same as going through val_3476. In the nested sections val is a plain alias of newval, so the null test can use newval directly. The local for each string stays, because its null check decides whether the old value is kept, and so does the one holding the AppendBytes result for payload.

The map entry Read has no instance to create, since it works on a struct, so the main change does not apply to it. It does have the same alias for the nested value, and at the end it assigns the new pair to its parameter only to return it on the next line. Testing newval and returning the pair directly removes both detours. The key and value still start from the incoming pair, and the nested Read still receives the current value, so a repeated field 2 keeps merging.

Take JoinResultData with a null obj and the bytes 0x08 0x01 0x10 0x05. Today header 1 enters case 1, which creates and notes the object and sets isJoinSuccess to true; header 2 finds obj set, skips creation and stores 5 in joinErrorCode; _fail is false. With the new lines the object is created and noted first, then case 1 stores true and case 2 stores 5. Both give an instance with true and 5, noted exactly once.

Now take an empty stream with a null obj. Today the loop body never runs, _fail is true, and a default instance is created and noted after the loop. Afterwards the same default instance is created before the loop, the loop ends at once, and it is returned. If obj is not null, neither form creates or notes anything, and an empty stream returns that same object untouched.

Callers see no difference in signatures. The dispatch code casts an object to the message type and passes it straight to Read, so a null target is probably an ordinary case for these overloads too, and it has to keep working. No field number, wire type or Write method is involved, so data already stored or in transit reads as before.

Two comments would become false and need mending. The file header says instances are created and registered on first need, which should now say that this happens before the first header is read when null is passed in. In JoinRequestData the remark about lazy creation belongs with the up-front block, and the one explaining when obj is still null after the loop has nothing left to describe. The remarks about merging, about an explicit 0 overwriting platform, and about the unsigned reads for uid and banExpire stay true and stay in place.

A test should pin down what this restructuring could break. For each message type: an empty stream on a null target gives a non-null default instance, and a stream whose only field is unknown does the same. Each known field arriving first on a null target should be decoded, including a zero-length nested authData. Reading into a populated instance should return that same instance, keep fields missing from the stream, overwrite platform with an explicit 0, and append to payload. For the map entry, a stream with only a key should keep the incoming value.

@@ -4,9 +4,9 @@
  * resolution on the argument type picks the Write or Read for a nested value. The message Write
  * methods reject subclasses, emit fields in ascending field-number order, and omit any field
  * holding false, 0 or null. The message Read methods loop over field headers until the reader
- * signals the end of the current message or sub-item. They fill an existing instance, or one
- * created and registered on first need, and skip unknown field numbers. GetKeyImpl maps a runtime
- * type to its key in the shared knownTypes table.
+ * signals the end of the current message or sub-item. They fill an existing instance, or, when
+ * given null, one created and registered before the first header is read, and skip unknown field
+ * numbers. GetKeyImpl maps a runtime type to its key in the shared knownTypes table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
         /// </summary>
         private static WelriMex.Auth.JoinRequestData Read(WelriMex.Auth.JoinRequestData obj, ProtoBuf.ProtoReader source)
         {
+            // A missing instance is created here, once, and passed to NoteObject before any field
+            // is read, so the reader's reference tracking sees it as the object being built. Every
+            // case below can rely on obj being set, and a message without fields still yields it.
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.JoinRequestData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
             int field;
             // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
             // which ends the loop. Field numbers may come in any order and may repeat; for scalars
@@ -29,10 +37,6 @@
                 switch (field)
                 {
                     case 1:
-                        // The instance is created lazily and passed to NoteObject before any field
-                        // is assigned, so the reader's reference tracking sees it as the object
-                        // being built.
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         // The current authData is handed to the nested Read, so a repeated field 1
                         // merges into the earlier value instead of replacing it.
                         var oldval = obj.authData;
@@ -42,51 +46,39 @@
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var newval = Read(oldval, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        var val = newval;
                         // A null result leaves the existing authData untouched instead of clearing
                         // it.
-                        if (val != null) { obj.authData = val; }
-                        break;
-                    case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        if (newval != null) { obj.authData = newval; }
+                        break;
+                    case 2:
                         var val_7 = source.ReadString();
                         // Strings are assigned only when non-null, so an absent or null read keeps
                         // the earlier nickname.
                         if (val_7 != null) { obj.nickname = val_7; }
                         break;
                     case 3:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_8 = source.ReadString();
                         if (val_8 != null) { obj.trackingLink = val_8; }
                         break;
                     case 4:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_9 = source.ReadString();
                         if (val_9 != null) { obj.deviceId = val_9; }
                         break;
                     case 5:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_10 = source.ReadInt32();
                         // Unlike the string fields, the int is stored unconditionally, so an
                         // explicit 0 on the wire overwrites a non-zero value already on obj.
-                        obj.platform = val_10;
+                        obj.platform = source.ReadInt32();
                         break;
                     case 6:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_11 = source.ReadString();
                         if (val_11 != null) { obj.region = val_11; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         // Unknown field numbers are consumed according to their wire type and
                         // dropped. Newer senders can add fields without breaking this reader.
                         source.SkipField();
                         break;
                 }
-            // Reached with obj still null only when the caller passed null and the message had no
-            // fields at all, for example a zero-length sub-item.
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.JoinRequestData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
             return obj;
         }
 
@@ -122,27 +114,25 @@
         /// </summary>
         private static WelriMex.Auth.JoinResultData Read(WelriMex.Auth.JoinResultData obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinResultData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_3475 = source.ReadBoolean();
-                        obj.isJoinSuccess = val_3475;
-                        break;
-                    case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinResultData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_3476 = source.ReadInt32();
-                        obj.joinErrorCode = val_3476;
-                        break;
-                    default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.JoinResultData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.JoinResultData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.JoinResultData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
+                        obj.isJoinSuccess = source.ReadBoolean();
+                        break;
+                    case 2:
+                        obj.joinErrorCode = source.ReadInt32();
+                        break;
+                    default:
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -188,36 +178,33 @@
         /// </summary>
         private static WelriMex.Auth.LoginRequest Read(WelriMex.Auth.LoginRequest obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginRequest(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.LoginRequest();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
                         var oldval = obj.authenticationData;
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var newval = Read(oldval, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        var val = newval;
-                        if (val != null) { obj.authenticationData = val; }
-                        break;
-                    case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginRequest(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_4330 = source.ReadInt32();
-                        obj.deviceType = val_4330;
+                        if (newval != null) { obj.authenticationData = newval; }
+                        break;
+                    case 2:
+                        obj.deviceType = source.ReadInt32();
                         break;
                     case 3:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginRequest(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_4945 = source.ReadString();
                         if (val_4945 != null) { obj.deviceId = val_4945; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginRequest(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.LoginRequest(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -287,60 +274,49 @@
         /// </summary>
         private static WelriMex.Auth.LoginResult Read(WelriMex.Auth.LoginResult obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_3473 = source.ReadBoolean();
-                        obj.isLoginSuccess = val_3473;
-                        break;
-                    case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.LoginResult();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
+                        obj.isLoginSuccess = source.ReadBoolean();
+                        break;
+                    case 2:
                         // ReadUInt64 matches the unsigned varint written for uid. Reading it with
                         // a signed method would misinterpret values at or above 2^63.
-                        var val_4897 = source.ReadUInt64();
-                        obj.uid = val_4897;
+                        obj.uid = source.ReadUInt64();
                         break;
                     case 3:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_5275 = source.ReadString();
                         if (val_5275 != null) { obj.sessionKey = val_5275; } 
                         break;
                     case 4:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_4813 = source.ReadInt32();
-                        obj.loginErrorCode = val_4813;
+                        obj.loginErrorCode = source.ReadInt32();
                         break;
                     case 5:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         // ReadUInt32 mirrors the WriteUInt32 used for banExpire.
-                        var val_4598 = source.ReadUInt32();
-                        obj.banExpire = val_4598;
+                        obj.banExpire = source.ReadUInt32();
                         break;
                     case 6:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_4600 = source.ReadString();
                         if (val_4600 != null) { obj.nickname = val_4600; }
                         break;
                     case 7:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_5365 = source.ReadInt32();
-                        obj.specialPermission = val_5365;
+                        obj.specialPermission = source.ReadInt32();
                         break;
                     case 8:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_5367 = source.ReadString();
                         if (val_5367 != null) { obj.helpId = val_5367; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.LoginResult(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -371,17 +347,19 @@
         /// </summary>
         private static WelriMex.Auth.PlatformAuthenticationData Read(WelriMex.Auth.PlatformAuthenticationData obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.PlatformAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        var val_3051 = source.ReadInt32();
-                        obj.platformType = val_3051;
-                        break;
-                    case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.PlatformAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.PlatformAuthenticationData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
+                        obj.platformType = source.ReadInt32();
+                        break;
+                    case 2:
                         // AppendBytes concatenates the incoming bytes onto the existing payload.
                         // If field 2 arrives twice, with 3 bytes and then 2, the result holds 5
                         // bytes, and a reused instance also keeps its earlier bytes in front.
@@ -389,12 +367,9 @@
                         if (val_2828 != null) { obj.payload = val_2828; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.PlatformAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.PlatformAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -423,27 +398,27 @@
         /// </summary>
         private static WelriMex.Auth.DcAuthenticationData Read(WelriMex.Auth.DcAuthenticationData obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.DcAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.DcAuthenticationData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
                         var val_2364 = source.ReadString();
                         if (val_2364 != null) { obj.id = val_2364; }
                         break;
                     case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.DcAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_3543 = source.ReadString();
                         if (val_3543 != null) { obj.password = val_3543; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.DcAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.DcAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -472,27 +447,27 @@
         /// </summary>
         private static WelriMex.Auth.GoogleAuthenticationData Read(WelriMex.Auth.GoogleAuthenticationData obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.GoogleAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.GoogleAuthenticationData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
                         var val_2796 = source.ReadString();
                         if (val_2796 != null) { obj.id = val_2796; }
                         break;
                     case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.GoogleAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_2798 = source.ReadString();
                         if (val_2798 != null) { obj.authKey = val_2798; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.GoogleAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.GoogleAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -520,27 +495,27 @@
         /// </summary>
         private static WelriMex.Auth.FacebookAuthenticationData Read(WelriMex.Auth.FacebookAuthenticationData obj, ProtoBuf.ProtoReader source)
         {
-            int field;
-            while ((field = source.ReadFieldHeader()) > 0)
-                switch (field)
-                {
-                    case 1:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.FacebookAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+            if (obj == null)
+            {
+                obj = new WelriMex.Auth.FacebookAuthenticationData();
+                global::ProtoBuf.ProtoReader.NoteObject(obj, source);
+            }
+            int field;
+            while ((field = source.ReadFieldHeader()) > 0)
+                switch (field)
+                {
+                    case 1:
                         var val_2118 = source.ReadString();
                         if (val_2118 != null) { obj.id = val_2118; }
                         break;
                     case 2:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.FacebookAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
                         var val_2120 = source.ReadString();
                         if (val_2120 != null) { obj.token = val_2120; }
                         break;
                     default:
-                        if (obj == null) {var _tmpX = new WelriMex.Auth.FacebookAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
-                        source.SkipField();
-                        break;
-                }
-            var _fail = obj == null;
-            if (_fail) { var _tmpX = new WelriMex.Auth.FacebookAuthenticationData(); global::ProtoBuf.ProtoReader.NoteObject(_tmpX, source); obj = _tmpX; }
+                        source.SkipField();
+                        break;
+                }
             return obj;
         }
 
@@ -593,8 +568,7 @@
                         var tok = ProtoBuf.ProtoReader.StartSubItem(source);
                         var newval = Read(oldval, source);
                         ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        var val = newval;
-                        if (val != null) { _v = val; } 
+                        if (newval != null) { _v = newval; }
                         break;
                     default:
                         source.SkipField();
@@ -602,8 +576,7 @@
                 }
             // The pair is rebuilt once, after the loop, from whatever the fields left in the
             // locals.
-            _ = new KeyValuePair<int, WelriMex.Logic.MonsterInfo>(_k, _v);
-            return _;
+            return new KeyValuePair<int, WelriMex.Logic.MonsterInfo>(_k, _v);
         }
 
         /// <summary>
